Once a subscriber has queued resources, it has no way to take them back. If it no longer wants them, every waiting request is still worked through one at a time, holding up everyone queued behind it. Let a subscriber withdraw its waiting requests and learn how many were dropped. Dropped requests get no callbacks. The request already in progress finishes as usual, and other subscribers' requests keep their order.

Today load only ever appends to m_loadQueue, and a single loadNext chain works through it. That chain starts when the count reaches one and restarts itself while the count is above zero. Nothing in load lets a caller change its mind. The batch and essential loaders both pass themselves as the subscriber to load, so one caller can probably have many entries waiting. If it loses interest, its backlog still delays whoever comes next.

The subscriber is the natural handle for withdrawal, because each ResourceLoadWrapper already carries it and callers already hold it. Withdrawing by resource id would be ambiguous when two subscribers want the same resource, and one could lose a request it still needs. I compare with ReferenceEquals, so only the very object that was passed to load matches, whatever equality its class defines.

The head is the delicate part. While a chain is running, the first entry is the one being handled, and it is dequeued only afterwards. If cancelLoads took out the head when it was alone, the count would drop to zero, the next load would see one entry and start a second chain beside the first, and the first chain's later dequeue would hit the wrong entry or an empty queue. So index zero always stays, even if it belongs to the cancelling subscriber. That request should then run to its normal completion or error callback, and the return value counts only what was really dropped. Since dropped entries were never picked up, they receive no callback at all, so a caller that counts completions has to subtract the returned number itself.

Take a queue of A1, A2, B1, A3, where A1 is in progress and the letters stand for subscribers. At present B1 waits for both A1 and A2, and A3 is loaded too. With the new method, cancelling for A returns 2 and leaves A1, B1, so B1 is next. If only A1 is queued, cancelling returns 0 and the count stays at 1; a following load from B brings it to 2 and no second chain starts. I take each entry off once and put the kept ones back, which preserves their order and the same Queue instance, which matters because the field is protected and a subclass may be holding it. No subscriber code runs inside that loop, so nothing can re-enter it halfway.

The comment in load that promises the chain will reach a new entry needs a qualification, and the one in loadNext about the count should say that cancellation relies on the same rule. Tests should pin down the mixed queue above, the lone head followed by another load, a subscriber with nothing queued returning 0, and a cancel made from within onLoadStart, where the entry in progress must survive. Callers that never cancel see the same behaviour from load, whose statements stay as they are.

@@ -51,13 +51,45 @@
 	public void load(ResourceItem item, IResourceLoadSubscriber subscriber)
 	{
         // Only one loadNext chain runs at a time. A chain starts only when the queue goes from
-        // empty to one entry; otherwise the running chain reaches the new entry later.
+        // empty to one entry; otherwise the running chain reaches the new entry later, unless
+        // cancelLoads drops it first.
         m_loadQueue.Enqueue(new ResourceLoadWrapper(item, subscriber));
         if (m_loadQueue.Count == 1)
         {
             // StartCoroutine runs loadNext up to its first yield right away, inside this call.
             StartCoroutine(loadNext());
         }
+	}
+	
+	/// <summary>
+	/// Drops the waiting requests of a subscriber. They get no callbacks; a request that is
+	/// already in progress is not affected.
+	/// </summary>
+	/// <returns>
+	/// The number of requests dropped.
+	/// </returns>
+	/// <param name='subscriber'>
+	/// Subscriber.
+	/// </param>
+	public int cancelLoads(IResourceLoadSubscriber subscriber)
+	{
+		int queued = m_loadQueue.Count;
+		int cancelled = 0;
+		// One full turn of the queue keeps the remaining entries in order.
+		for (int i = 0; i < queued; i++)
+		{
+			ResourceLoadWrapper wrapper = m_loadQueue.Dequeue();
+			// The head is being handled by loadNext, which dequeues it itself, so it must stay.
+			if (i > 0 && object.ReferenceEquals(wrapper.loadSubscriber, subscriber))
+			{
+				cancelled++;
+			}
+			else
+			{
+				m_loadQueue.Enqueue(wrapper);
+			}
+		}
+		return cancelled;
 	}
 	
 	/// <summary>
@@ -260,7 +292,8 @@
 		if (m_loadQueue.Count > 0)
 		{
 			// The head is dequeued only after it is handled, so load() sees Count > 1 meanwhile
-			// and never starts a second chain. A cache hit has no yield, so successive hits are
+			// and never starts a second chain; cancelLoads leaves the head in place for the same
+			// reason. A cache hit has no yield, so successive hits are
 			// processed in one frame through nested starts.
 			StartCoroutine(loadNext());
 		}
